The level badge on the user profile can be missing even though a status is shown. When a user has no usable level name, the screen falls back to bronze, but the bronze badge only appears if the translated word happens to be the English one. A recognised level that arrives with different capitalisation, such as "Gold", also gets no badge. The badge should depend on the level alone: bronze for the fallback in every language, and the matching badge for a known level whatever its casing. Unknown levels should still show no badge.

The badge lookup takes a level name, hides every entry of m_goLevelBadges and then walks a chain of Equals calls against eight lower-case English names, from "bronze" to "black_diamond". Each name has a fixed position in the list, 0 to 7. If nothing matches, nothing is switched back on, so a failed match is silent: the status text is there and the picture simply is not.

The first way to get there is the fallback. For a null, empty or one-character name, the label receives the localized bronze copy, which is right, but the lookup receives the same copy run through ToLower. That makes display text serve as an identifier. It holds together only while the translation, lower-cased, is exactly "bronze". Take a null level name in a language whose copy is "Bronce": the label reads "Bronce", the lookup gets "bronce", no branch matches and all badges stay hidden. With the new lines the label still reads "Bronce", while the lookup gets LEVEL_NAMES[0], which is "bronze", and entry 0 is shown.

The second way is casing. Equals with a single argument is exact, so "Gold" fails against "gold" and leaves the user without a badge. The names probably come from a server and may well be lower-case today, but a badge that vanishes over one capital letter is a fragile contract for what is plainly the same level. After the change "Gold" finds index 2 and shows that entry, just as "gold" does under both the present and the new lines.

The smallest repair would be to pass a literal "bronze" in the fallback and lower-case the argument at the top of the lookup. I don't want ToLower there, because it follows the current culture: under Turkish rules "SILVER" becomes "sılver" with a dotless i, which would miss again on exactly the devices where language already matters. Comparing with StringComparison.OrdinalIgnoreCase has no such dependence. Putting it into every branch would repeat the same argument eight times, though, and leave eight chances to forget it when a level is added.

So I keep the known names in one array, LEVEL_NAMES, in the same order as the badges, and let Array.FindIndex do the comparison once. The position found is the position in m_goLevelBadges, which is the pairing the chain already spells out by hand. The array is static and readonly, so Unity doesn't serialize it and the prefab needs no new assignment. Its comment has to state the ordering rule, since the link between the two lists is now positional and someone reordering one of them must know about the other.

Edge cases stay narrow. An unrecognised name gives -1 and is skipped, so an unknown level still shows no badge; guessing bronze there would claim a level the user may not have. The badge list is indexed only after a match, as before, so a list shorter than eight entries fails only for the levels it lacks. The placeholder setup for the UI gives m_goLevelBadges eight entries, which agrees with the eight names. I don't trim whitespace or accept alternative spellings such as "black diamond", because nothing here suggests such values occur.

Two comments go stale and need correcting: the one that describes the lower-cased copy as the badge key, and the one that says "Gold" matches nothing. The summary at the top of the file also says the level name drives both text and badge, and it is worth adding there that the badge match ignores case and that the fallback is independent of the language.

A test should pin the fallback first: with a bronze copy that is not the English word, a null name must show the translated text and activate entry 0 only. Then each of the eight names should activate its own entry, in lower case and in mixed case, with "SILVER" under a Turkish culture as the case that guards the ordinal comparison. Finally, an unknown name shown after a known one should leave every badge hidden.

@@ -4,7 +4,8 @@
  * stores the controller and fills the fixed localized labels. RefreshUI reads the current user
  * data from AppContent and fills the user-dependent parts, so it can be called again whenever that
  * data changes. The level name drives both the status text and which entry of m_goLevelBadges is
- * shown. Button handlers are attached in AddListeners, detached in RemoveListeners and detached
+ * shown; the badge is matched without regard to case, and a missing level name gives the bronze
+ * badge in every language. Button handlers are attached in AddListeners, detached in RemoveListeners and detached
  * again on disposal.
  */
 using Altetia;
@@ -50,6 +51,15 @@
         [SerializeField] private List<GameObject> m_goLevelBadges        = null;
 
         /// <summary>
+        /// Known level names, lowest level first. The order must match m_goLevelBadges, because the
+        /// position of a name here is the index of its badge there.
+        /// </summary>
+        private static readonly string[] LEVEL_NAMES =
+        {
+            "bronze", "silver", "gold", "platinum", "emerald", "sapphire", "diamond", "black_diamond"
+        };
+
+        /// <summary>
         /// Set from the InitData argument and cleared in DisposeSelf; every button handler calls
         /// into it, so handlers should only be attached between those two calls.
         /// </summary>
@@ -95,12 +105,12 @@
 
         private void SetDRAVAVANStatus(string levelName)
         {
-            // Null, empty and one-character names fall back to the localized bronze copy for the
-            // label and its lower-cased form for the badge lookup.
+            // Null, empty and one-character names fall back to bronze: the localized copy for the
+            // label, and the fixed level name for the badge, which must not depend on the language.
             if (String.IsNullOrEmpty(levelName) || levelName.Length < 2)
             {
                 m_lblDRAVAVANStatus.text = AppContent.LocaleManagerInstance.GetCopy("CP_DRAVAVAN_STATUS_BRONZE");
-                UpdateDRAVAVANStatus(AppContent.LocaleManagerInstance.GetCopy("CP_DRAVAVAN_STATUS_BRONZE").ToLower());
+                UpdateDRAVAVANStatus(LEVEL_NAMES[0]);
             }
             else
             {
@@ -119,39 +129,12 @@
                 go.SetActive(false);
             }
 
-            // Comparisons are exact and case-sensitive, so "Gold" or any unknown name matches no
-            // branch and leaves every badge hidden.
-            if(levelName.Equals("bronze"))
-            {
-                m_goLevelBadges[0].SetActive(true);
-            }
-            else if(levelName.Equals("silver"))
-            {
-                m_goLevelBadges[1].SetActive(true);
-            }
-            else if(levelName.Equals("gold"))
-            {
-                m_goLevelBadges[2].SetActive(true);
-            }
-            else if(levelName.Equals("platinum"))
-            {
-                m_goLevelBadges[3].SetActive(true);
-            }
-            else if(levelName.Equals("emerald"))
-            {
-                m_goLevelBadges[4].SetActive(true);
-            }
-            else if(levelName.Equals("sapphire"))
-            {
-                m_goLevelBadges[5].SetActive(true);
-            }
-            else if(levelName.Equals("diamond"))
-            {
-                m_goLevelBadges[6].SetActive(true);
-            }
-            else if(levelName.Equals("black_diamond"))
-            {
-                m_goLevelBadges[7].SetActive(true);
+            // Case is ignored independently of the device culture, so "Gold" and "gold" show the
+            // same badge; an unknown name gives -1 and leaves every badge hidden.
+            int badgeIndex = Array.FindIndex(LEVEL_NAMES, name => name.Equals(levelName, StringComparison.OrdinalIgnoreCase));
+            if(badgeIndex >= 0)
+            {
+                m_goLevelBadges[badgeIndex].SetActive(true);
             }
         }
 
